A web item whose page fails to load once is treated as finished at the next poll, so a short network hiccup costs the whole slot. A page that never answers gets the opposite treatment: once the 120-second limit has passed, every poll writes a timeout line, but the item stays up until its time runs out.

Web items should get up to three load attempts, a few seconds apart, with the fallback artwork on screen between them. A stalled load should count as a failed attempt. Only when all attempts are used up should the item end early. Pages that load first time should behave as they do now.

The load state of a web item lives in _webViewStatus. WebView_LoadFailed sets it to Failure, and IsPlayerFinished returns true for a web item in that state. One failed request is therefore enough to end the item, however much of its duration is left. On a signage screen that is harsh, because a brief loss of connection is probably the most common reason for a page not to load.

The stalled case has the reverse problem. When the state is still Loading and the clock is past StartTimeInSeconds plus 120, IsPlayerFinished writes an information line and then falls through to return false. Nothing changes state, so the next poll writes the same line again, and so on until the end time is reached. The check is also not limited to web items, and it measures from StartTimeInSeconds rather than from the moment the URL is assigned.

Take an item of 600 seconds with no crossfade, played when the clock reads 1000, and suppose its start time is 1000 too. If the page fails at 1001, the present code reports the item finished at the next poll, with about 599 seconds unused. If the page never answers, polls from 1121 onwards each log the timeout and return false, and the item ends only after 1600.

With the new behaviour, the failure at 1001 leads to a second attempt at about 1006, since I wait five seconds between attempts. If that fails at 1007, a third follows at about 1012, and only a failure of that one sets Failure. In the stalled case the first attempt expires at 1120, the second starts at about 1125 and expires at 1245, the third starts at about 1250 and expires at 1370. The item then ends early at about 1370, with one timeout line per attempt.

Something has to drive the waiting. IsPlayerFinished is the obvious candidate, but it is a question asked by the display for its primary and secondary windows, and a query that rebuilds a browser is a nasty surprise. It would also tie the retries to how often someone polls. I prefer a Windows Forms timer owned by the control, ticking once a second while a load is pending. It needs its full type name, because System.Threading is imported alongside System.Windows.Forms and has a Timer as well.

Retrying straight from WebView_LoadFailed is the other tempting route. I avoid it because a retry disposes the view, and doing that inside the view's own event is risky. The handler only records that a retry is due, and the timer does the work later from the message loop.

For the retry itself I rebuild the view with CreateWebView(true) instead of assigning the same URL again. Play already recovers that way when the Url assignment throws, so the path is established, and I need not rely on how the browser treats an assignment of the address it already holds. The cost is that the creation and destruction counters go up with each retry, which is what they are meant to record.

CreateWebView puts the state back to Initialised. In the present recovery branch of Play, Loading is not restored after the rebuild, so a load recovered that way is never watched for a timeout. The shared start method has to set Loading after any rebuild and before the URL goes in. If the second assignment throws too, that now counts as a failed attempt; today the exception merely leaves the switch.

Attempts are counted when a load starts, not when it fails. Two failure events for one page then cannot use up two attempts; the second simply moves the due time. If disposing the old view raises one last failure event, the state it leaves is overwritten as the new load begins. A late failure belonging to a previous page can still cost the new item one attempt, but today it ends that item outright.

Completion keeps its present meaning. WebView_LoadCompleted sets Success whatever the state was, and now it also stops the timer, so a page that arrives during the five-second pause cancels the retry. Once the timer is stopped, a later failure, for instance from navigation inside a page that had already loaded, sets Failure immediately, as it does now.

The screen matters between attempts. Play paints the fallback image by switching the mode to Default, forcing the paint and switching back to Web. I move that into a small method and call it after hiding the web host, so viewers see the artwork and not a browser error page. When an attempt starts, the host's visibility again follows _showWebViewLoading.

A pending retry must never disturb whatever comes next. StopWebView stops the timer before its early returns, so the pending load is dropped even when there is no created view. The timer also gives up if the mode is no longer Web, which probably covers a screen cleared in the middle of a load, and once the item has entered its crossfade window, where rebuilding a browser would be pointless. That uses the same expression and clock as IsPlayerFinished, so the two agree.

The timer goes into the components container, which Dispose probably releases with the control. One thing still has to be checked: a Forms timer ticks only on a thread with a message loop, so Play must run on the interface thread. It changes control visibility directly, so that is probably the case already.

Tests should pin down that one failure leaves IsPlayerFinished false while time remains, that a third failure makes it true, and that a completion after a failure prevents any rebuild. A stalled load should log one timeout per attempt and not one per poll. Playing an image while a retry is pending should leave the image alone, and a failure after a successful load should still finish the item at the next poll.

@@ -5,8 +5,9 @@
  * whose handle is exposed through VideoHandle for video. Play records the item, shows or hides the
  * children, and sets _operatingMode, which the form's own Paint handler uses to decide what to
  * draw. Play stamps each item's end time; IsPlayerFinished polls that time together with the
- * WebView load state set by the load events. WebView creation and destruction counters live on
- * DownloadPlayer and are changed under its WebviewCreationLock.
+ * WebView load state set by the load events and by a timer that retries failed or stalled page
+ * loads. WebView creation and destruction counters live on DownloadPlayer and are changed under
+ * its WebviewCreationLock.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,16 @@
         private const string FilesignageFallbackPortrait = "default-portrait.png";
 
         /// <summary>
-        /// Seconds after the item's StartTimeInSeconds during which a still-Loading web page counts
-        /// as in time; past that, IsPlayerFinished writes an information log line.
+        /// Seconds one load attempt may stay in Loading; after that the attempt counts as failed.
         /// </summary>
         private const int WebViewMaxLoadTimeInSeconds = 120;
+
+        /// <summary>
+        /// Load attempts a web item gets in total, and the pause in seconds between a failed
+        /// attempt and the next one.
+        /// </summary>
+        private const int WebViewMaxLoadAttempts = 3;
+        private const int WebViewRetryDelayInSeconds = 5;
 
         /// <summary>
         /// The mode is used only as the prefix of log messages.
@@ -78,14 +85,29 @@
         /// </summary>
         private PlayItemType _operatingMode = PlayItemType.Video;
         /// <summary>
-        /// Load state of the current web item. Play sets Loading, LoadCompleted sets Success,
-        /// LoadFailed sets Failure, and CreateWebView resets it to Initialised.
+        /// Load state of the current web item. StartWebLoad sets Loading, LoadCompleted sets
+        /// Success, HandleWebLoadFailure sets Retrying or Failure, and CreateWebView resets it to
+        /// Initialised.
         /// </summary>
         private WebViewState _webViewStatus = WebViewState.Initialised;
+        /// <summary>
+        /// Runs only while a web item is loading or waiting for its next attempt.
+        /// </summary>
+        private System.Windows.Forms.Timer _webLoadTimer;
+        /// <summary>
+        /// Attempts started for the current web item.
+        /// </summary>
+        private int _webLoadAttempts;
+        /// <summary>
+        /// While Loading, the time at which the attempt is given up; while Retrying, the time at
+        /// which the next attempt starts. Same seconds scale as EndTimeInSeconds.
+        /// </summary>
+        private long _webLoadDueInSeconds;
 
         enum WebViewState { 
             Initialised,
             Loading,
+            Retrying,
             Success,
             Failure
         }
@@ -163,11 +185,13 @@
 
         /// <summary>
         /// Blanks the page and shrinks the host to 0x0 but keeps the WebView alive, so the next web
-        /// item can reuse it. It returns early when there is no view or the view is not yet
-        /// created.
+        /// item can reuse it. Any pending load retry is dropped first; after that it returns early
+        /// when there is no view or the view is not yet created.
         /// </summary>
         private void StopWebView() {
             try {
+                _webLoadTimer.Stop();
+
                 if (_webView1 == null) {
                     LogWriter.WriteLine(ChannelIndex, _instanceType + " StopWebView Called but not required, instance is null.", LogMode.Verbose, SourceThread.Playback);
                     return;
@@ -191,8 +215,8 @@
 
         /// <summary>
         /// With force=false, a WebView is created only when none exists, so repeated calls reuse
-        /// one view. force=true destroys the current one first, which Play uses after a failed URL
-        /// assignment.
+        /// one view. force=true destroys the current one first, which StartWebLoad uses for retries
+        /// and after a failed URL assignment.
         /// </summary>
         private void CreateWebView(bool force) {
             try {
@@ -412,39 +436,14 @@
 
                     case PlayItemType.Web:
                         _operatingMode = PlayItemType.Web;
-                        // Loading is set before the URL is assigned, so a later LoadCompleted or
-                        // LoadFailed overwrites it.
-                        _webViewStatus = WebViewState.Loading;
                         if (_video1.Visible)
                             _video1.Visible = false;
 
-                        LogWriter.WriteLine(ChannelIndex, _instanceType + " WebView visible = " + _showWebViewLoading + " size = " + Size.Width + "x" + Size.Height, LogMode.Verbose, SourceThread.Playback);
-                        _webControl1.Visible = _showWebViewLoading;
-                        _webControl1.Location = new Point(0, 0);
-                        _webControl1.Size = Size;
-                        try {
-                            // If setting the URL throws, the WebView is rebuilt with force=true
-                            // and the URL is set once more. A second failure falls to the outer
-                            // catch.
-                            _webView1.Url = _currentPlayitem.ExtraData;
-                        } catch (Exception ex) {
-                            LogWriter.WriteLine(ChannelIndex, _instanceType + " Webview Error: " + ex.Message, LogMode.Error, SourceThread.Playback);
-                            CreateWebView(true);
-                            _webView1.Url = _currentPlayitem.ExtraData;
-                        }                            
-                              
-                        _webControl1.BringToFront();
-                        
-                        // Painting the fallback skin image under the web pane needs the mode to be
-                        // Default while the paint runs. Update runs the queued paint at once, so
-                        // the fallback is drawn before the mode is put back to Web.
-                        _operatingMode = PlayItemType.Default;
-                        Invalidate();
-                        Update();
-                        
-                        // After the forced paint, the mode goes back to Web, so later repaints
-                        // take the Web case, which draws nothing.
-                        _operatingMode = PlayItemType.Web;
+                        // Every web item starts with its full number of attempts. The timer runs
+                        // before the load starts, so even an immediate failure can be retried.
+                        _webLoadAttempts = 0;
+                        _webLoadTimer.Start();
+                        StartWebLoad(false);
                         
                         break;
 
@@ -476,6 +475,104 @@
         }
 
         /// <summary>
+        /// Starts one load attempt for the current web item. Retries pass rebuild=true to get a
+        /// fresh WebView; the first attempt reuses the existing one.
+        /// </summary>
+        private void StartWebLoad(bool rebuild) {
+            try {
+                if (rebuild) {
+                    CreateWebView(true);
+                }
+
+                // Loading is set after the rebuild, which resets the state, and before the URL is
+                // assigned, so a later LoadCompleted or LoadFailed overwrites it.
+                _webLoadAttempts++;
+                _webViewStatus = WebViewState.Loading;
+                _webLoadDueInSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond + WebViewMaxLoadTimeInSeconds;
+
+                LogWriter.WriteLine(ChannelIndex, _instanceType + " WebView visible = " + _showWebViewLoading + " size = " + Size.Width + "x" + Size.Height, LogMode.Verbose, SourceThread.Playback);
+                _webControl1.Visible = _showWebViewLoading;
+                _webControl1.Location = new Point(0, 0);
+                _webControl1.Size = Size;
+                try {
+                    // If setting the URL throws, the WebView is rebuilt with force=true and the
+                    // URL is set once more. A second failure falls to the outer catch.
+                    _webView1.Url = _currentPlayitem.ExtraData;
+                } catch (Exception ex) {
+                    LogWriter.WriteLine(ChannelIndex, _instanceType + " Webview Error: " + ex.Message, LogMode.Error, SourceThread.Playback);
+                    CreateWebView(true);
+                    _webViewStatus = WebViewState.Loading;
+                    _webView1.Url = _currentPlayitem.ExtraData;
+                }
+
+                _webControl1.BringToFront();
+                ShowWebFallback();
+            } catch (Exception ex) {
+                LogWriter.WriteLine(ChannelIndex, _instanceType + " " + ex.Message, LogMode.Error, SourceThread.Playback);
+                HandleWebLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Paints the fallback skin image under the web pane. The mode has to be Default while the
+        /// paint runs; Update runs the queued paint at once, so the image is drawn before the mode
+        /// goes back to Web, whose paint case draws nothing.
+        /// </summary>
+        private void ShowWebFallback() {
+            _operatingMode = PlayItemType.Default;
+            Invalidate();
+            Update();
+            _operatingMode = PlayItemType.Web;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or sets Failure when none is left, the page had already
+        /// loaded, or the control no longer shows a web item. It never touches the WebView itself,
+        /// so it is safe to call from the WebView's own events.
+        /// </summary>
+        private void HandleWebLoadFailure() {
+            if (!_webLoadTimer.Enabled || _operatingMode != PlayItemType.Web || _webLoadAttempts >= WebViewMaxLoadAttempts) {
+                _webLoadTimer.Stop();
+                _webViewStatus = WebViewState.Failure;
+                return;
+            }
+
+            _webViewStatus = WebViewState.Retrying;
+            _webLoadDueInSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond + WebViewRetryDelayInSeconds;
+            LogWriter.WriteLine(ChannelIndex, _instanceType + " WebView load attempt " + _webLoadAttempts + " of " + WebViewMaxLoadAttempts + " failed, retrying in " + WebViewRetryDelayInSeconds + " seconds.", LogMode.Warning, SourceThread.Playback);
+
+            // Hide the browser's error page and show the artwork until the next attempt.
+            _webControl1.Visible = false;
+            ShowWebFallback();
+        }
+
+        /// <summary>
+        /// Gives up a stalled attempt or starts the next one when its time has come. Stops once
+        /// the control shows something else or the item has reached its crossfade window.
+        /// </summary>
+        private void WebLoadTimer_Tick(object sender, EventArgs e) {
+            try {
+                long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+                if (_operatingMode != PlayItemType.Web || now > _currentPlayitem.EndTimeInSeconds - _currentPlayitem.CrossFade) {
+                    _webLoadTimer.Stop();
+                    return;
+                }
+
+                if (now < _webLoadDueInSeconds)
+                    return;
+
+                if (_webViewStatus == WebViewState.Retrying) {
+                    StartWebLoad(true);
+                } else {
+                    LogWriter.WriteLine(ChannelIndex, "WebView Loading TimeOut after " + WebViewMaxLoadTimeInSeconds + " seconds.", LogMode.Information, SourceThread.Playback);
+                    HandleWebLoadFailure();
+                }
+            } catch (Exception ex) {
+                LogWriter.WriteLine(ChannelIndex, _instanceType + " " + ex.Message, LogMode.Error, SourceThread.Playback);
+            }
+        }
+
+        /// <summary>
         /// Checks are made in order: no item, no end time, parent item, crossfade window, failed
         /// web load. Any exception also returns true. For example, with EndTime 1000 and CrossFade
         /// 5, the item counts as finished once the clock reads 996.
@@ -498,17 +595,11 @@
                 if (unixTimestamp > _currentPlayitem.EndTimeInSeconds - _currentPlayitem.CrossFade)
                     return true;
 
-                // A failed web load ends the item early, before its duration runs out.
+                // A web load that failed for good ends the item early, before its duration runs
+                // out. Timeouts and retries are handled by WebLoadTimer_Tick.
                 if (_currentPlayitem.MediaType == PlayItemType.Web && _webViewStatus == WebViewState.Failure) {
                     LogWriter.WriteLine(ChannelIndex, "WebView Loading Failed and Completed.", LogMode.Information, SourceThread.Playback);
                     return true;
-                }
-
-                //Check for Timeout.
-                if (_webViewStatus == WebViewState.Loading) { 
-                    if(unixTimestamp > _currentPlayitem.StartTimeInSeconds + WebViewMaxLoadTimeInSeconds) { 
-                      LogWriter.WriteLine(ChannelIndex, "WebView Loading TimeOut after " + WebViewMaxLoadTimeInSeconds +  " seconds.", LogMode.Information, SourceThread.Playback);
-                    }
                 }
 
                 return false;
@@ -622,6 +713,8 @@
                 _webControl1.Location = new Point(0, 0);
                 _webControl1.Size = Size;
 
+                // A completed load also cancels a retry that is still waiting.
+                _webLoadTimer.Stop();
                 _webViewStatus = WebViewState.Success;
                 
                 LogWriter.WriteLine(ChannelIndex, _instanceType + " WebView Loading Complete. " + e.HttpStatusCode, LogMode.Verbose, SourceThread.Playback);
@@ -645,14 +738,15 @@
         }
 
         /// <summary>
-        /// Setting Failure makes IsPlayerFinished report a web item as finished on its next poll.
+        /// Leads to another attempt while any is left; otherwise the state becomes Failure, which
+        /// makes IsPlayerFinished report a web item as finished on its next poll.
         /// </summary>
         private void WebView_LoadFailed(object sender, LoadFailedEventArgs e) {
             try {
                 LogWriter.WriteLine(ChannelIndex, _instanceType + " WebView LoadFailed :: " + e.ErrorCode + "\t" + e.ErrorMessage + "\t" + _currentPlayitem.ExtraData, 
                                     LogMode.Verbose, SourceThread.Playback);
 
-                _webViewStatus = WebViewState.Failure;
+                HandleWebLoadFailure();
 
             } catch (Exception ex) {
                 LogWriter.WriteLine(ChannelIndex, _instanceType + " " + ex.Message, LogMode.Error, SourceThread.Playback);
@@ -698,6 +792,10 @@
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
+            // Full type name, because System.Threading has a Timer too.
+            _webLoadTimer = new System.Windows.Forms.Timer(components);
+            _webLoadTimer.Interval = 1000;
+            _webLoadTimer.Tick += WebLoadTimer_Tick;
             SuspendLayout();
             BackColor = Color.White;
             AutoScaleDimensions = new SizeF(6F, 13F);
